Converting a property set to a Hashtable yields an empty table whenever the names or values come back as an array of another element type than the code expects, such as names in a plain object array. Any matching one-dimensional, zero-based pair should convert, so that no properties are lost.

GetAllProperties hands back names and values as plain object, so the runtime type of each array is decided by how the COM side packs it. The present code accepts only one shape for each: names must be a string[] and values must convert to object[]. An array of variants normally reaches .NET as object[], and `as string[]` on that gives null even when every element is a string. The values side has the matching gap: a string[] passes as object[] through array covariance, but an int[] or double[] does not. In either case the Length check then throws, and by the comment beside it the catch reports this and an empty table comes back.

Take names as an object[] holding "INSTANCE" and "VERSION", and values as an object[] holding "5151" and null. Today SA_PropertySet_name is null and the result is empty. With both variables held as System.Array, the lengths match at 2, "INSTANCE" is stored with "5151", and "VERSION" is skipped because its value is null. Likewise, names as a string[] holding "A" and values as an int[] holding 7 fail today and give "A" with "7" afterwards.

Switching only the names to object[] would cover the likeliest case, but it leaves typed value arrays failing in the same way. System.Array covers both sides with one rule, and GetValue boxes the element, so the null test and ToString work as before. I write the type with its namespace because the esriSystem import probably brings in an Array of its own. I read each value once into a local rather than calling GetValue twice.

Something that is not an array still ends in the null cast and the throwing Length check, so that comment needs rewording rather than removal. A name that is not a string makes the cast throw, which seems right for a broken set. Arrays with a lower bound other than zero stay unsupported. The use I know of calls GetPropertySet, the opposite direction, so it should not be affected. A test should pin the two examples above, plus the string[] and object[] pair that works today.

@@ -34,27 +34,29 @@
             {
                 if (ipPropertySet != null)
                 {
-                    string[] SA_PropertySet_name;	//array to store the Property names.
-                    object[] SA_PropertySet_value;	//object array to store the Property values.
+                    System.Array SA_PropertySet_name;	//array to store the Property names.
+                    System.Array SA_PropertySet_value;	//array to store the Property values.
                     object names, values;
 
                     ipPropertySet.GetAllProperties(out names, out values);
-                    // If the names or values are not the expected array types, the casts give null
-                    // and the Length check throws, which the catch reports, returning an empty
-                    // table.
-                    SA_PropertySet_name = names as string[];
-                    SA_PropertySet_value = values as object[];
+                    // The element type of the arrays depends on how COM returns them (string[],
+                    // object[], int[] and so on), so both are held as System.Array.
+                    // If the names or values are not arrays at all, the casts give null and the
+                    // Length check throws, which the catch reports, returning an empty table.
+                    SA_PropertySet_name = names as System.Array;
+                    SA_PropertySet_value = values as System.Array;
 
                     if (SA_PropertySet_name.Length == SA_PropertySet_value.Length)
                     {
                         for (int nCounter1 = 0; nCounter1 < SA_PropertySet_name.Length; nCounter1++)
                         {
-                            string strKey = (string)SA_PropertySet_name[nCounter1];
+                            string strKey = (string)SA_PropertySet_name.GetValue(nCounter1);
+                            object oValue = SA_PropertySet_value.GetValue(nCounter1);
                             // Null values are skipped, and other values are stored as their
                             // ToString text, so type information is lost.
-                            if (SA_PropertySet_value[nCounter1] != null)
+                            if (oValue != null)
                             {
-                                string strValue = SA_PropertySet_value[nCounter1].ToString();
+                                string strValue = oValue.ToString();
                                 // Add throws on a duplicate name; the catch then returns the table
                                 // filled only up to that point.
                                 retHash.Add(strKey, strValue);
